Once the trigger reward has been gathered, the demo handler pushes the thanks layer state back every time anything changes in the Diorama or Windows layers. The thanks window can therefore never be dismissed, and the start-over confirmation shown when the demo video ends is overwritten at once. The thanks state should appear once for each gathering of the reward. Gathering the reward again, or losing it, should allow the thanks state to appear again. The old always-force behaviour should remain available as a per-instance inspector option, so existing scenes can opt back into it.

Today, `CheckLastRewardGathered` runs in three situations: on enable, when the matching reward is gathered, and on every state change in the observed layers. Each time, if `rewardProfile.HasReward(thanksForPlayingTriggerReward)` is true, it calls `_stateManager.Set(thanksForPlayingLayerState)`. The check has no memory. Once the reward is held, every transition in Diorama or Windows ends with the thanks state being set again.

Take an example. The trigger reward is held and the thanks window is up. The demo video starts and then ends, so `DemoVideoPlayingBinding_DataChanged(true, false)` runs and sets the Windows/StartOver state. That is a transition in the Windows layer, so `StateManagerLayerStateChanged` fires and calls the check. `HasReward` is still true, so Windows/Thanks is set straight away and the confirmation disappears. Closing the thanks window fails in the same way: the transition it causes re-runs the check and reopens it.

There is also a re-entrancy risk. The handler listens on the Windows layer, and the thanks state lives in that same layer. Calling `Set` from inside the listener probably raises another transition synchronously, which calls the check again. Whether this loops depends on how the state manager treats setting a state that is already current. I would rather not depend on that.

The fix is a latch. A private flag records that the thanks state has already been set for the current gathering. After that, the check does nothing until the latch is cleared. I set the flag before calling `Set`, so any re-entrant call through the listener sees the latch and returns. The latch clears in two cases. The first is when `RewardProfile_RewardGathered` fires for the trigger reward, since a fresh gathering deserves a fresh thanks. The second is when the check finds the reward is no longer held, so a later gathering can show it again.

The handler already receives the `gathered` argument and ignores it. Now, when it is false for the trigger reward, the latch clears and the method returns without running the check. Before, it still ran the check. That call could only have done anything if the profile still reported the reward while announcing its loss, and showing thanks at that moment would be wrong.

I also thought about comparing the current Windows state with the start-over state and skipping the thanks only then. That would protect the confirmation but would still stop the thanks window from being closed. It would also need some way to read the layer's current state, and this handler never does that. Only `GetManagerForLayer`, `Set`, `AddListener` and `RemoveListener` are used here. The latch needs nothing beyond what the class already calls.

Some scenes may rely on the thanks screen being sticky. A kiosk build, for example, might want it forced back no matter what. For those I add a serialized `showThanksOncePerGathering` option with a tooltip. It defaults to true because the current behaviour is the defect being fixed. When it is false, the latch is still written but ignored, so the reward check behaves as before. The one exception is the withdrawal path described above.

The manager lookup is duplicated in `CheckLastRewardGathered` and `DemoVideoPlayingBinding_DataChanged`. I move it into one private helper that returns whether a manager is available. Both callers keep their current semantics: the first successful lookup caches the manager, and a failure skips the work until the next event. In the check, I now test the reward before looking up the manager. That way a missing reward clears the latch even when no manager for the Windows layer is registered yet. The only effect is that the lookup is skipped when the reward is not held. The video handler still looks up on its own.

The latch lives on the instance and is not cleared in `OnDisableEx`. Disabling and re-enabling the object therefore does not flash the thanks window again if it was already shown. The enable-time check still covers its real purpose, a reward gathered before the handler was enabled, because in that case the latch is still false. I reword the comment in `OnEnableEx` and the class header to say this. Apart from that, listener registration, unregistration and the true-to-false rule for the video binding are unchanged.

Now the example again with the new lines. The reward is held, the thanks state was set once, and the latch is true. The video ends, so before is true and after is false, and StartOver is set. The resulting Windows transition calls the check. The reward is held, the option is on and the latch is set, so the method returns and the confirmation stays up. If the same reward id is later gathered again, the handler clears the latch and the check sets Windows/Thanks once more. If `HasReward` becomes false at any point, the next check clears the latch and sets nothing.

A test should pin down several things. With the reward held, the first observed transition sets the thanks state exactly once, and later transitions do not set it again. After StartOver is set, thanks does not follow. Gathering the trigger reward again re-arms the thanks. A withdrawal event with `gathered` false sets nothing. With the option off, every transition sets thanks as before. The test should also check that a missing state manager keeps the latch clear, so the first check after the manager appears still shows the thanks.

@@ -3,7 +3,9 @@
  * layer state, and when the demo-video binding goes from true to false it sets the start-over
  * confirmation. The state manager for the thanks layer is looked up lazily and cached. The reward
  * is rechecked on enable, on each gathered reward with the matching id, and on every state change
- * in the observed layers. Handlers are registered in OnEnableEx and removed in OnDisableEx.
+ * in the observed layers. By default the thanks state is set once per gathering of the reward, so
+ * it can be dismissed and does not override the start-over confirmation; gathering the reward
+ * again, or losing it, re-arms it. Handlers are registered in OnEnableEx and removed in OnDisableEx.
  */
 using TelroDex.Unlockables;
 using ZALVETIA.Essentials;
@@ -23,6 +25,8 @@
 
     [SerializeField] private LayerState thanksForPlayingLayerState = new LayerState("Windows", "Thanks");
     [SerializeField] private string thanksForPlayingTriggerReward;
+    [Tooltip("When enabled, the thanks state is set once per gathering of the trigger reward instead of being forced back after every transition in the observed layers.")]
+    [SerializeField] private bool showThanksOncePerGathering = true;
 
     [Injected] private IBinding<bool> demoVideoPlayingBinding;
     [Injected] private RewardProfile rewardProfile;
@@ -30,6 +34,12 @@
 
 
     private StateManager _stateManager;
+
+    /// <summary>
+    /// True once the thanks state has been set for the current gathering of the trigger reward.
+    /// Cleared when the reward is gathered again or is no longer held.
+    /// </summary>
+    private bool _thanksShownForCurrentReward;
 
     protected override IEnumerable AwakeEx()
     {
@@ -44,7 +54,8 @@
         rewardProfile.RewardGathered += RewardProfile_RewardGathered;
         // Passing the Diorama and Windows layers makes transitions there re-run the reward check.
         StateManager.AddListener(StateManagerLayerStateChanged, ObservedLayers, null);
-        // Checked on enable so that a reward gathered earlier still shows the thanks state.
+        // Checked on enable so that a reward gathered earlier still shows the thanks state, unless
+        // it was already shown for this gathering before the handler was disabled.
         CheckLastRewardGathered();
     }
 
@@ -66,31 +77,47 @@
     {
         if (rewardId != thanksForPlayingTriggerReward) return;
 
+        // A fresh gathering earns a fresh thanks; a withdrawn reward must be gathered again
+        // before the thanks state can reappear.
+        _thanksShownForCurrentReward = false;
+        if (!gathered) return;
+
         CheckLastRewardGathered();
     }
 
     private void CheckLastRewardGathered()
     {
-        // The first lookup that succeeds caches the manager; if none is found, the check is
-        // skipped and retried on the next event.
-        if (_stateManager == null && !StateManager.GetManagerForLayer(thanksForPlayingLayerState.Layer, ref _stateManager))
+        if (!rewardProfile.HasReward(thanksForPlayingTriggerReward))
         {
+            // The reward is no longer held, so a later gathering may show the thanks again.
+            _thanksShownForCurrentReward = false;
             return;
         }
 
-        if (rewardProfile.HasReward(thanksForPlayingTriggerReward))
-        {
-            _stateManager.Set(thanksForPlayingLayerState);
-        }
+        // If no manager is found, the check is skipped and retried on the next event.
+        if (!TryGetStateManager()) return;
+
+        if (showThanksOncePerGathering && _thanksShownForCurrentReward) return;
+
+        // Latch before setting: Set may raise transitions in the observed layers, which re-enter
+        // this check through StateManagerLayerStateChanged.
+        _thanksShownForCurrentReward = true;
+        _stateManager.Set(thanksForPlayingLayerState);
+    }
+
+    /// <summary>
+    /// The first lookup that succeeds caches the manager for the thanks layer. Returns false while
+    /// no manager is registered, so callers skip their work and retry on the next event.
+    /// </summary>
+    private bool TryGetStateManager()
+    {
+        return _stateManager != null || StateManager.GetManagerForLayer(thanksForPlayingLayerState.Layer, ref _stateManager);
     }
 
     private void DemoVideoPlayingBinding_DataChanged(bool before, bool after)
     {
         // The start-over state is set through the manager found for the thanks layer.
-        if (_stateManager == null && !StateManager.GetManagerForLayer(thanksForPlayingLayerState.Layer, ref _stateManager))
-        {
-            return;
-        }
+        if (!TryGetStateManager()) return;
 
         // Only the end of playback, true to false, triggers it; the start of playback does
         // nothing.
